Validating a service ticket part line accepts numbers that cannot be used afterwards. A quantity, price, discount or tax figure that is NaN, infinite or too large for a decimal passes, then blows up when it is combined with a money value. An amount beyond what a money column holds, or a Cubes value beyond its column, also passes and only fails at save time.

Validation should report each such number against the property it came from. Negative, zero, fractional and unset values must stay acceptable, and creating a part line with only its id must keep working.

The entity mixes two numeric worlds. Its header says that money values are decimals in money columns while quantities, discounts and tax rates are doubles, and that arithmetic between them needs an explicit cast. That cast is the weak point. A double can hold NaN, either infinity and magnitudes far past the decimal range, and casting any of those to decimal throws an OverflowException. Nothing on Qty says so; its comment only explains that fractions such as 2.5 are allowed.

The decimal side has the mirror problem. A C# decimal reaches about 7.9 times ten to the 28th, but the money column type stops a little above 922 trillion, and decimal(18, 4) allows 14 digits before the point. The attributes on List and Cubes name the column type, yet they are mapping hints and check nothing. An oversized amount therefore looks fine in memory and most likely surfaces as a database error during the save, with no clear link to the property at fault.

Take a line with a valid part number and description and Qty set to double.NaN. Under the present lines, validation has nothing to say about Qty, so the object passes, and the first (decimal)Qty throws. With the new check, validation yields one result whose member name is Qty and whose message says that Qty must be a finite number small enough to convert to a decimal. A Qty of 2.5 or of -1 yields nothing, as now.

For the money side, take Cost at 1000000000000000m, one quadrillion. Today it passes and cannot fit its column. Afterwards there is one result naming Cost. A Cost of exactly 922337203685477.5807m is the largest money value, so it stays accepted, and the lowest accepted value is -922337203685477.5808m. The two ends differ in the last digit, which is why I want two constants and not one limit with an absolute value.

I considered making the setters throw. That catches bad input earliest, but it also changes what plain assignment does, and it can interfere with reading rows back into the entity. It would also report only the first bad value. Purchase order code elsewhere attaches a stub built with nothing but ServiceTicketPartId, so construction and assignment have to remain free of side effects. Implementing IValidatableObject leaves both alone and speaks only when somebody asks for validation.

Range attributes are the other obvious route, since the class already uses data annotations. They fit poorly here. The double overload cannot express the money bound exactly, because neighbouring doubles at that size are 0.125 apart, and the typed overload wants the limits as strings repeated on every property. Sixteen properties need a check, and they fall into only three groups, so three small tests in one method keep the limits in one place and the messages consistent.

For the doubles I use a single comparison: the absolute value must be strictly below (double)decimal.MaxValue. The form matters. NaN makes every comparison false, so asking whether the value is too large would let it through, whereas negating a test for being inside the limit rejects it together with the infinities. The bound is strict because decimal.MaxValue rounds up when it becomes a double, and that rounded figure no longer converts back. Since this is easy to undo by a tidy-minded simplification, it deserves a comment.

The nullable properties need care, because unset is a legitimate state and must not be reported. The double test asks HasValue first, which is necessary given the negated form. The decimal tests can rely on lifted comparisons: a null compared with a limit is false on both sides, so an unset Tax, SpecialTax or Cubes stays quiet without an extra condition.

I deliberately leave sign and plausibility alone. A negative quantity or amount may well be a return or a credit, and nothing here states whether a discount is a fraction or a percentage, so a ceiling such as 1 or 100 would be a guess that could reject good data. Likewise, decimals finer than 0.0001 are not refused, since the comment on List already describes them as not preserved. The rule covers only numbers that cannot be converted or cannot fit.

One effect is visible to callers: wherever this entity goes through data annotations validation, a line with such a number is now turned down with a message. That probably includes any web endpoint that binds the class directly, which is worth checking. Entity Framework Core does not run this validation by itself on save, so code that sets values and saves without validating behaves as before. The mapped properties, their types and their columns are untouched, and private constants and a method add nothing to the schema.

The standard Validator also runs property attributes first and stops there if any fail. A line with a missing part number and a NaN quantity therefore reports the missing part number first, and the quantity only once that is fixed. I accept that, since it is how the interface normally behaves, but tests should fill in PartNumber and Description so they reach the numeric checks.

Tests should pin NaN, both infinities and 1e29 on a plain double such as Qty and on a nullable one such as GSTTax, each giving a single result with the right member name. They should also cover both money limits exactly and 0.0001 beyond each, and Cubes at 99999999999999.9999m and at 100000000000000m with either sign. An otherwise default line with all nullables unset must give no numeric results, and two bad values on one line must give two. The comments on Qty, List and Cubes should mention the limits too, so a reader meets them at the property.

@@ -3,22 +3,40 @@
  * description, weight, list and cost prices, discounts, tax rates and amounts, and many
  * short-typed calculation switches. Money values are decimals in money columns, while quantities,
  * discounts and tax rates are doubles, so arithmetic mixing the two needs an explicit cast in C#.
+ * Validate reports the numbers that would make such a cast throw or that do not fit their column.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
 namespace jalvoTec
 {
-    public class ServiceTicketParts
+    public class ServiceTicketParts : IValidatableObject
     {
+        /// <summary>
+        /// decimal.MaxValue rounds up when it becomes a double, so only magnitudes strictly below
+        /// this limit can be cast back to decimal.
+        /// </summary>
+        private const double DecimalLimit = (double)decimal.MaxValue;
+        /// <summary>
+        /// The lowest and highest values a money column can hold.
+        /// </summary>
+        private const decimal MoneyMin = -922337203685477.5808m;
+        private const decimal MoneyMax = 922337203685477.5807m;
+        /// <summary>
+        /// The largest magnitude a decimal(18, 4) column can hold.
+        /// </summary>
+        private const decimal CubesLimit = 99999999999999.9999m;
+
         [Key]
         public int ServiceTicketPartId
         { get; set; }
         public int ServiceTicketId
         { get; set; }
         /// <summary>
-        /// A double, so a fractional quantity such as 2.5 is allowed.
+        /// A double, so a fractional quantity such as 2.5 is allowed. NaN, infinities and values
+        /// too large for a decimal are reported by Validate.
         /// </summary>
         public double Qty
         { get; set; }
@@ -36,7 +54,8 @@
         { get; set; }
         /// <summary>
         /// The money column type keeps four decimal places, so values finer than 0.0001 are not
-        /// preserved; Cost and Tax below use the same type.
+        /// preserved; Cost and Tax below use the same type. Amounts outside the range of the column
+        /// are reported by Validate.
         /// </summary>
         [Column(TypeName = "money")]
         public decimal List
@@ -116,7 +135,7 @@
         { get; set; }
         /// <summary>
         /// decimal(18, 4) allows up to 14 digits before the point and 4 after, for example
-        /// 12345.6789.
+        /// 12345.6789. Larger values are reported by Validate.
         /// </summary>
         [Column(TypeName = "decimal(18, 4)")]
         public decimal? Cubes
@@ -151,5 +170,61 @@
         [Column(TypeName = "money")]
         public decimal? SpecialTax
         { get; set; }
+
+        /// <summary>
+        /// Reports every number that cannot be converted to a decimal or does not fit its column.
+        /// Negative, zero and unset values are accepted.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            var doubles = new (string Name, double? Value)[]
+            {
+                (nameof(Qty), Qty),
+                (nameof(Weight), Weight),
+                (nameof(CustomerDiscount), CustomerDiscount),
+                (nameof(CustomerPrice), CustomerPrice),
+                (nameof(TaxRate), TaxRate),
+                (nameof(MFGDiscount), MFGDiscount),
+                (nameof(Manhours), Manhours),
+                (nameof(GSTTaxRate), GSTTaxRate),
+                (nameof(PSTTaxRate), PSTTaxRate),
+                (nameof(GSTTax), GSTTax),
+                (nameof(PSTTax), PSTTax)
+            };
+            foreach (var (name, value) in doubles)
+            {
+                // NaN fails every comparison, so test for being inside the limit and negate that.
+                if (value.HasValue && !(Math.Abs(value.Value) < DecimalLimit))
+                {
+                    yield return new ValidationResult(
+                        $"{name} must be a finite number small enough to convert to a decimal.",
+                        new[] { name });
+                }
+            }
+
+            var amounts = new (string Name, decimal? Value)[]
+            {
+                (nameof(List), List),
+                (nameof(Cost), Cost),
+                (nameof(Tax), Tax),
+                (nameof(SpecialTax), SpecialTax)
+            };
+            foreach (var (name, value) in amounts)
+            {
+                if (value < MoneyMin || value > MoneyMax)
+                {
+                    yield return new ValidationResult(
+                        $"{name} is outside the range of a money column.",
+                        new[] { name });
+                }
+            }
+
+            if (Cubes < -CubesLimit || Cubes > CubesLimit)
+            {
+                yield return new ValidationResult(
+                    $"{nameof(Cubes)} must have at most 14 digits before the decimal point.",
+                    new[] { nameof(Cubes) });
+            }
+        }
     }
 }
